A training session cannot be paused. Once the countdown starts it runs to the end, and because the game deliberately keeps running in the background, leaving the app for a call or message still burns session time and adds samples to the score. The only way time stops today is opening the EEG help.

Players should be able to pause a running session and resume it where it stopped, with the voice paused too. An optional setting should pause the session automatically when the app goes to the background. Exiting from a paused session must not leave the game frozen.

The session clock lives entirely in the Run coroutine. Each tick it updates timeLabel, adds a sample to medList, waits one second with WaitForSeconds(1), and then decrements the static timeCount and adds to the BLManager totals. Awake sets Application.runInBackground to true, and the comment there says this is so the one-second loop keeps ticking while the app is not focused. Because of that, there is no moment between start and finish when the countdown stops by itself.

The one place where time does stop is ShowEEGHelp. It sets Time.timeScale to 0, which freezes the WaitForSeconds inside Run, and broadcasts "PauseVoice". CloseEEGHelp undoes this by setting the scale back to 1 and broadcasting "PlayVoice". So the file already has a working pause mechanism, but it is tied to the help screen. There is nothing a player can use just to take a break.

Here is what that costs today. Take a 600-second session that has counted down to 420, and a player who switches to another app for five minutes. Run keeps going in the background, so timeCount drops by 300 to 120. That also puts 300 more readings into medList, taken while nobody was meditating. CountMedAverageBase averages that list for the score, and medtotalTime, deepMedTime and the PlayerPrefs values all depend on those seconds as well. What I want instead is for the session to be frozen at 420, with medList no longer than it was when the player left.

I will use the same mechanism the help screen uses. Setting Time.timeScale to 0 freezes Run at whatever WaitForSeconds it is waiting on. That covers the per-second wait, the 13-second intro wait and the 3.5-second wait in TimeCount, and when the scale goes back to 1 each wait picks up with the time it had left. Nothing is sampled and nothing is decremented while frozen, so the score stays as it was. I considered an alternative: a flag checked inside Run that skips the decrement and the sampling. That would mean guarding several separate statements in a long loop, and the intro wait and the music start would still run on. The timeScale route has already been shown to work with this coroutine and the tutorial paging. NGUI tweens probably ignore the time scale by default, which is likely why the help screen still animates under it.

The new state is a private isPaused flag next to isButton. There is also an optional public pauseTip GameObject for an overlay shown while paused. Nothing wires it up yet, so every use checks it for null and the feature still works without it.

There are three UI handlers, found by name like the other click handlers here: PauseTraining, ResumeTraining, and a toggling PauseClick for a single button. PauseTraining only acts on a live countdown. It refuses when already paused, when isStart is false (before TimeCount has started Run), when timeCount is below zero, and while EEGHelp is active. The timeCount check matters. After the last tick timeCount is -1, and Run goes straight into the closing phase with its 13- and 7-second voice waits and then the result screen. Freezing there would only hold up a session that is already over, and it could leave the result count-up stuck. Because Run checks timeCount < 0 right after the decrement with no yield in between, a pause can never land between the last decrement and the start of the closing phase. One doubt remains: isStart is static and is cleared at session end and probably by ButtonsManager. Whether it can still be true from an earlier session during the first 3.5 seconds needs checking. At worst this would allow a pause during the progress-bar delay, which is harmless.

ResumeTraining clears the flag and hides the overlay. It gives time and voice back only if the help screen is not open. Otherwise it returns and leaves that to CloseEEGHelp. For the same reason CloseEEGHelp has to change. Today it unconditionally sets the scale to 1 and plays the voice. If the player paused and then opened help, closing help would quietly unpause the session. Under the new lines CloseEEGHelp restores time and voice only when isPaused is false. When the session is paused it shows the pause overlay again, since ShowEEGHelp now hides it so it does not sit over the help pages. The particle collector replay and the panel switching stay as they are.

The automatic option is OnApplicationPause. When the app is paused and PlayerPrefs "AutoPauseTraining" is 1, it calls PauseTraining, which applies all the same guards. On return the session stays paused until the player resumes it, so someone coming back is not dropped mid-countdown. The key defaults to 0, so current behaviour does not change unless a settings screen turns it on. runInBackground stays true. The background ticking is still the default, and I only update the comment in Awake to mention the option.

Leaving has to be safe. OverOK is the exit confirmation, and it calls the "OverTraining" broadcast, whose listeners probably move on to another screen or scene. If the session is paused at that point, Time.timeScale would stay at 0 and freeze whatever comes next. A small ClearPause helper clears the flag, sets the scale back to 1 and hides the overlay. OverOK calls it before broadcasting, and a new OnDestroy calls it as well, covering exits that do not go through OverOK, such as ButtonsManager. ClearPause does nothing when not paused, so an OverOK without a pause behaves exactly as it does now. Again needs no change, because it is only reachable from the result screen, where pausing is refused. OverNO just closes the tip and leaves the pause in place, which is what a player backing out of the exit prompt would expect.

The pause does not touch the native media player. From this file I only know MediaPlayerBinding has play, stop and setRepeatAndShuffle, and stopping would restart the track on resume. Broadcasting "StopMusic" and "PlayMusic" would restart it the same way. So, as with the help screen, only the voice is paused and the music keeps playing. That is acceptable for a meditation break, and it matches behaviour the app already has.

Edge cases. A double pause or double resume is ignored by the isPaused checks. A pause during the 13-second intro freezes that wait and resumes it partway, so eegTip and the music start are just delayed. zenTimeCount is not reset by a pause. A streak of meditating seconds on either side of a pause still counts as consecutive, which seems right because no reading was taken in between. BGClick and ClickFigure keep working while paused and can still show the exit button.

Tests should check four things. After PauseTraining, timeCount, medList.Count and timeLabel.text stay unchanged across simulated seconds, and after ResumeTraining they advance again. PauseTraining is refused when isStart is false or timeCount is -1. Closing help while paused leaves Time.timeScale at 0. OverOK or destroying the object while paused brings Time.timeScale back to 1. For the 600-second example paused at 420, after five frozen minutes the label should still read "07:00" and medList should hold the same number of samples as at the pause. Without a pause, the existing assertions on medList.Count, zenTime and the label hold as before.

@@ -57,6 +57,15 @@
 	/// hidden; BGClick and ClickFigure flip it.
 	/// </summary>
 	public int isButton;//是否显示，用来标记
+	/// <summary>
+	/// True while the player has paused the session; time is frozen through Time.timeScale as the
+	/// EEG help does it, so Run and its countdown stop where they are.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Optional overlay shown while the session is paused; may be left unset.
+	/// </summary>
+	public GameObject pauseTip;
 	public LineWave EEG;
 	public GameObject eegTip;
 	/// <summary>
@@ -98,7 +107,8 @@
 	{
 		// Needs a scene object named ThinkGear; without it the GetComponent call throws.
 		xmlManager = GameObject.Find("ThinkGear").GetComponent<XMLManager>();
-		// Lets the one-second Run loop keep ticking while the app is not focused.
+		// Lets the one-second Run loop keep ticking while the app is not focused, unless the
+		// AutoPauseTraining setting pauses the session in OnApplicationPause.
 		Application.runInBackground = true;
 	}
 
@@ -110,6 +120,22 @@
 		eegTip.SetActive(false);
 		// Starts the countdown, so timeCount must already hold the session length in seconds.
 		StartTraining();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// With AutoPauseTraining set to 1, leaving the app pauses a running session instead of
+		// letting it count down in the background; the player resumes it on return.
+		if (paused && PlayerPrefs.GetInt("AutoPauseTraining") == 1)
+		{
+			PauseTraining();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A paused session must not hand a frozen time scale to whatever comes next.
+		ClearPause();
 	}
 
 
@@ -166,6 +192,8 @@
 			// Removes the dashboard at once so no clone outlives the session.
 			DestroyImmediate(ometerClone);
 		}
+		// Leaving from a paused session gives time back before the listeners take over.
+		ClearPause();
 		Messenger.Broadcast("OverTraining");
 		
 	}
@@ -224,6 +252,75 @@
 	void TrainingBackIrrigation()
 	{
 		Messenger.Broadcast("TrainingBackIrrigation");
+	}
+
+	//暂停训练
+	void PauseTraining()
+	{
+		// Only a running countdown can be paused: not before TimeCount has set isStart, not once
+		// timeCount has passed 0 and the closing voices play, and not while the help is open.
+		if (isPaused || !isStart || timeCount < 0 || EEGHelp.activeSelf)
+		{
+			return;
+		}
+		isPaused = true;
+		// Same freeze as the help screen: Run stops inside its WaitForSeconds, so no sample is
+		// taken and timeCount is not decremented until the session is resumed.
+		Time.timeScale = 0;
+		Messenger.Broadcast("PauseVoice");
+		if (pauseTip != null)
+		{
+			pauseTip.SetActive(true);
+		}
+	}
+
+	//继续训练
+	void ResumeTraining()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if (pauseTip != null)
+		{
+			pauseTip.SetActive(false);
+		}
+		// While the help is open it keeps time frozen itself; CloseEEGHelp restores it then.
+		if (EEGHelp.activeSelf)
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		Messenger.Broadcast("PlayVoice");
+	}
+
+	//暂停/继续切换
+	void PauseClick()
+	{
+		if (isPaused)
+		{
+			ResumeTraining();
+		}
+		else
+		{
+			PauseTraining();
+		}
+	}
+
+	// Drops a pending pause and gives time back; used when the session is left or destroyed.
+	void ClearPause()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		if (pauseTip != null)
+		{
+			pauseTip.SetActive(false);
+		}
 	}
 	#endregion
 
@@ -900,6 +997,11 @@
 
 		Messenger.Broadcast("PauseVoice");
 
+		if (pauseTip != null)
+		{
+			// The pause overlay would cover the help pages; CloseEEGHelp shows it again.
+			pauseTip.SetActive(false);
+		}
 		EEGHelp.SetActive(true);
 		training.SetActive(false);
 		StartCoroutine(TutorialPageBtChange());
@@ -907,9 +1009,20 @@
 
 	void CloseEEGHelp()
 	{
-		// Restores time and voice; the particle collector replays towards its pz position.
-		Time.timeScale = 1;
-		Messenger.Broadcast("PlayVoice");
+		// Restores time and voice unless the player paused the session, which then stays frozen
+		// with its overlay; the particle collector replays towards its pz position.
+		if (isPaused)
+		{
+			if (pauseTip != null)
+			{
+				pauseTip.SetActive(true);
+			}
+		}
+		else
+		{
+			Time.timeScale = 1;
+			Messenger.Broadcast("PlayVoice");
+		}
 		EEGHelp.SetActive(false);
 		training.SetActive(true);
 		if (particle != null)
